Moving a worksite to new dates while also changing its configurations cannot be done safely today. Keeping the current configurations makes the date change fail as soon as one of them falls outside the new period. Skipping that check leaves the worksite with configurations that no longer fit until the caller swaps them one by one. If any step then fails, the worksite is left half-changed. We need a way to change the dates and the whole set of configurations together, or just replace the whole set. Every rule must be checked first, so that a failure leaves the worksite untouched.

The worksite guards its configurations through a date rule: AddConfiguration and UpdateConfiguration run WorksiteConfigurationDateRangeValidationRule against the worksite's StartDate and EndDate unless the call says the configuration belongs to a template. SetDates runs DateRangeValidationRule on the new pair and, when withNow is false, runs the configuration rule for every configuration already held against the new dates before assigning them. When withNow is true it assigns the dates without looking at the configurations at all, and its comment states the contract plainly: the caller replaces them right after.

That contract is where the weakness sits. Between the SetDates call and the last AddConfiguration or DeleteConfiguration that the caller makes, the worksite holds dates and configurations that may contradict each other, and nothing in the class enforces that the caller finishes the job. If the caller adds a configuration that the rule rejects halfway through, the worksite keeps the new dates, some old configurations and some new ones. Every single method here is careful to check before it mutates, but a sequence of them is not, so the only safe way to move a worksite is a pattern the class cannot vouch for.

Take a worksite from 1 to 10 March with one configuration from 2 to 5 March, to be moved to 20–30 March with a new configuration from 18 to 25 March. With the present lines, SetDates with withNow false probably fails on the old 2–5 configuration, so the caller has to pass true; the dates become 20–30 while the 2–5 configuration stays. The caller then deletes the old one and adds the new one, and AddConfiguration rejects 18–25 because it starts before the worksite. The result is a worksite on 20–30 March with no configuration at all, which is neither the old state nor the requested one.

I want one operation that takes the new dates and the complete new set of configurations, checks everything against the new dates, and only then assigns. I will call it Reschedule, with the same optional isTemplate flag that AddConfiguration has, because a template's configurations span all time and must not be held to the worksite's dates. In the example above it evaluates the date pair, then runs the configuration rule on 18–25 against 20–30, which throws, and since nothing has been assigned yet the worksite is still 1–10 March with its 2–5 configuration. With a valid 21–25 configuration instead, the dates become 20–30 and the list holds exactly that one configuration.

Alongside it I add ReplaceConfigurations, which swaps the whole set while keeping the current dates. Synchronisation-style code that wants the worksite to end up with a given set of configurations otherwise has to delete and add in a loop, with the same risk of stopping midway. Both methods share one private checking step so their rules cannot drift apart.

I considered making SetDates itself take the replacement list, but SetDates is called by the constructor and probably by update code with its current signature, and its withNow meaning must stay as it is. I also considered rolling back after a failure by keeping a copy of the old list; checking up front is simpler and matches how every other method here behaves, because all the rules involved depend only on the inputs and the target dates, not on the order in which configurations are added.

Since the replacement set becomes what UpdateConfiguration and DeleteConfiguration look up by id, and they take the first match found by IndexOf, two replacements sharing an id would make later updates hit only one of them. The checking step therefore rejects a repeated id with WorksiteBusinessRuleException, the exception this class already uses for business rules. Configurations that are not saved yet carry a null or empty id, and the in-memory repository treats both as new, so those are allowed to repeat; only a real, non-empty Guid has to be unique.

The checking step copies the input with ToList before anything is cleared. That matters for a caller that passes the worksite's own Configurations, which is a view over the same list: without the copy, Clear would empty the source before AddRange reads it. With the copy, replacing the set with itself is a harmless re-check.

While I am here, the repeated block that tests isTemplate and then evaluates the configuration rule appears in AddConfiguration and UpdateConfiguration, SetDates evaluates the same rule, and the new code needs it again. I pull it into a private static helper that takes the dates explicitly, since SetDates checks against the incoming dates rather than the stored ones. SetDates passes false for the template flag, which is exactly what it does today by always evaluating the rule. UpdateConfiguration still looks the configuration up first and validates second, so a missing id still yields the same InvalidOperationException before any date check.

Nothing that callers use today changes. AddConfiguration keeps its optional parameter and its behaviour, UpdateConfiguration and DeleteConfiguration keep their lookup and messages, SetDates keeps both modes, and the constructor still calls SetDates with true. The comment on SetDates becomes slightly out of date in spirit, so I reword it to say that with true the configurations are not checked and to point to Reschedule as the one-step way. The class summary gains a sentence saying that a change which breaks a rule leaves the worksite as it was, which holds for every mutating method including the new ones.

Edge cases: an empty replacement list is valid and simply clears the configurations after the dates are checked. A start after the end fails in DateRangeValidationRule before any configuration is examined, as in SetDates. For a template, Reschedule still checks the date pair and the ids but not the configuration ranges, so a template configuration from the minimum to the maximum date is accepted whatever the worksite's dates.

Reroutings are not part of this. Nothing in this class relates them to the dates, so they stay as they are across a reschedule.

Tests should pin down that a failing configuration in Reschedule leaves StartDate, EndDate and Configurations exactly as before. They should check that a reversed date pair fails and leaves everything untouched, that two replacements with the same non-empty id throw WorksiteBusinessRuleException while two with null or empty ids are accepted, and that a template reschedule accepts all-time configurations. They should also check that passing the worksite's own Configurations to ReplaceConfigurations keeps them, and that AddConfiguration, UpdateConfiguration and both SetDates modes behave as they did.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A worksite: a period of works with its configurations on assets and its reroutings. Dates,
-/// reason, configurations and reroutings change only through the methods that check their rules.
+/// reason, configurations and reroutings change only through the methods that check their rules,
+/// and a change that breaks a rule leaves the worksite as it was.
 /// </summary>
 public class Worksite
 {
@@ -51,11 +52,7 @@
     /// </summary>
     public void AddConfiguration(Configuration configuration, bool isTemplate = false)
     {
-        if (!isTemplate)
-        {
-            new WorksiteConfigurationDateRangeValidationRule().Evaluate(StartDate, EndDate, configuration.StartDate, configuration.EndDate);
-        }
-
+        EnsureFitsInDates(StartDate, EndDate, configuration, isTemplate);
         configurations.Add(configuration);
     }
 
@@ -65,10 +62,7 @@
     public void UpdateConfiguration(Configuration configuration, bool isTemplate)
     {
         var index = IndexOf(configurations, c => c.Id == configuration.Id, "configuration", configuration.Id);
-        if (!isTemplate)
-        {
-            new WorksiteConfigurationDateRangeValidationRule().Evaluate(StartDate, EndDate, configuration.StartDate, configuration.EndDate);
-        }
+        EnsureFitsInDates(StartDate, EndDate, configuration, isTemplate);
 
         configurations[index] = configuration;
     }
@@ -98,7 +92,8 @@
 
     /// <summary>
     /// The start may not be after the end. With withNow false the current configurations are kept,
-    /// so each must still fit in the new dates; with true the caller replaces them right after.
+    /// so each must still fit in the new dates; with true they are not checked and the caller
+    /// replaces them right after. Reschedule does both in one step and should be preferred.
     /// </summary>
     public void SetDates(DateTime startDate, DateTime endDate, bool withNow)
     {
@@ -107,12 +102,41 @@
         {
             foreach (var configuration in configurations)
             {
-                new WorksiteConfigurationDateRangeValidationRule().Evaluate(startDate, endDate, configuration.StartDate, configuration.EndDate);
+                EnsureFitsInDates(startDate, endDate, configuration, false);
             }
         }
 
         StartDate = startDate;
         EndDate = endDate;
+    }
+
+    /// <summary>
+    /// Moves the worksite to new dates and puts the given configurations in place of the current
+    /// ones in one step. The dates, every new configuration and the uniqueness of their ids are
+    /// checked before anything changes, so a failed check leaves the dates and the configurations
+    /// as they were. As in AddConfiguration, template configurations are not held to the dates.
+    /// </summary>
+    public void Reschedule(DateTime startDate, DateTime endDate, IEnumerable<Configuration> newConfigurations, bool isTemplate = false)
+    {
+        new DateRangeValidationRule().Evaluate(startDate, endDate);
+        var replacements = CheckReplacements(startDate, endDate, newConfigurations, isTemplate);
+
+        StartDate = startDate;
+        EndDate = endDate;
+        configurations.Clear();
+        configurations.AddRange(replacements);
+    }
+
+    /// <summary>
+    /// Puts the given configurations in place of the current ones, keeping the worksite's dates.
+    /// Nothing changes if one of them breaks a rule.
+    /// </summary>
+    public void ReplaceConfigurations(IEnumerable<Configuration> newConfigurations, bool isTemplate = false)
+    {
+        var replacements = CheckReplacements(StartDate, EndDate, newConfigurations, isTemplate);
+
+        configurations.Clear();
+        configurations.AddRange(replacements);
     }
 
     /// <summary>
@@ -129,6 +153,34 @@
         CustomReason = customReason;
     }
 
+    /// <summary>
+    /// Copies the replacements before any change, so the worksite's own configurations may be
+    /// passed. Unsaved configurations have a null or empty id and may repeat; saved ids may not.
+    /// </summary>
+    private static List<Configuration> CheckReplacements(DateTime startDate, DateTime endDate, IEnumerable<Configuration> newConfigurations, bool isTemplate)
+    {
+        var replacements = newConfigurations.ToList();
+        var seenIds = new HashSet<Guid>();
+        foreach (var configuration in replacements)
+        {
+            EnsureFitsInDates(startDate, endDate, configuration, isTemplate);
+            if (configuration.Id is { } id && id != Guid.Empty && !seenIds.Add(id))
+            {
+                throw new WorksiteBusinessRuleException($"The configuration with id {id} appears more than once");
+            }
+        }
+
+        return replacements;
+    }
+
+    private static void EnsureFitsInDates(DateTime startDate, DateTime endDate, Configuration configuration, bool isTemplate)
+    {
+        if (!isTemplate)
+        {
+            new WorksiteConfigurationDateRangeValidationRule().Evaluate(startDate, endDate, configuration.StartDate, configuration.EndDate);
+        }
+    }
+
     private static int IndexOf<T>(List<T> items, Predicate<T> match, string kind, Guid? id)
     {
         var index = items.FindIndex(match);
